The level builder has a routine that lines the left, right and bottom borders with edge tiles, but nothing ever runs it. Generated levels therefore have no solid border unless a designer places one by hand. The chunk-fitting code already leaves a margin for edge tiles that never appear. Designers need a per-level switch, off by default, that fills those borders automatically. It should apply both when a level is generated in play and when the grid is generated in the editor. Saved games being resumed and meta levels must stay untouched.

`FillEdges` is private and has no callers. It walks every row and replaces column 0 and column `colNum - 1` with a tile drawn from the object's `TileRandomizer` using `Constants.EDGE_TILE_MODIFIER`. It then walks every column of the bottom row. The rest of the generator assumes these tiles exist. `PlaceChunk` subtracts 2 when it refits a chunk, with a comment saying this accounts for the edge tiles. It also pushes anchors to row and column 1. So the border is a design intent that is never carried out, and a level only gets one if it is painted in by hand.

I want an opt-in inspector flag next to `fitArea` and `fitChunk`, defaulting to false. That keeps every existing scene building exactly as it does now. A new serialized bool with a false default changes nothing in saved scene data. It is also not part of what the save manager writes, since that stores tiles, items, traps and treasures rather than component settings.

The flag should be honoured in the two places where a fresh grid is produced. In `Start`, the fill belongs inside the `!metaLevel` block, after whichever generation path ran, and before `UpdateTileAdjacency`. The replaced tiles are new objects and need their neighbour links like any other. In `GenerateTiles`, the editor path, it goes after the optional area and chunk stamping. The branch that restores a save is left alone on purpose. The loaded tiles already are whatever the level was, and rerolling edges there would replace restored tiles with fresh random ones.

I considered filling edges before areas and chunks instead of after. `ApplyChunk` clamps its loop to `i < rowNum - 1` and `j < colNum - 1`, so a chunk never touches the last row or last column. But with fitting off, an anchor can land in column 0 and overwrite the left border. Filling last makes the border always win. The cost is that a decoration copied by `ApplyChunk` onto a column-0 tile would keep pointing at a tile that has just been destroyed. That case probably only arises with `fitChunk` or `fitArea` off, because fitting pushes anchors to column 1 or later. It still has to be checked against real levels.

While enabling the routine I also want to stop it replacing the two bottom corners twice. Today the side loops cover rows 0 through `rowNum - 1`, and the bottom loop covers columns 0 through `colNum - 1`. So both bottom corners are instantiated, destroyed and instantiated again, which costs an extra randomizer draw each time. Starting the bottom loop at 1 and stopping before `colNum - 1` leaves each corner with its single side-column tile. For a 20-by-10 grid the present loops make 20 + 20 + 10 = 50 replacements over 48 border cells. The new loops make 20 + 20 + 8 = 48, one per cell. The comment that mentions the double replacement has to change with it.

The side loops still start at row 0, so the two top corners of the surface row become edge tiles. When no fixed `startTile` is set, `GetStartTile` only returns a row-0 tile whose `TilePower` is 0 with solid ground below. An edge tile in a corner is presumably solid, so it is simply skipped, and the middle columns are searched as before. A grid with a single column still gets column 0 replaced twice by the side loops, because both loops target the same column. That is harmless and is not worth a special case.

`ReplaceTile` already does everything the fill needs in both contexts. It updates `tiles[row][col]` when the array exists. In the editor, before `Start`, it falls back to `DestroyImmediate`, so `GenerateTiles` can call the fill without extra care. When `manualChunks` is set, `ReplaceTile` skips its own reroll, but `FillEdges` passes in an already chosen prefab, so that makes no difference.

A test should call `GenerateTiles` with the flag set and a known size. It should assert that every tile in column 0, column `colNum - 1` and row `rowNum - 1` came from the edge pool, and that interior tiles did not. It should also assert that the tile count under the strata object equals `rowNum * colNum`, with no stray corner duplicates. A second case with the flag off should show the border rows and columns unchanged from today's output.

@@ -84,6 +84,12 @@
 	public bool fitArea = false;
 	public bool fitChunk = false;
 	/// <summary>
+	/// When set, a freshly generated grid has its left, right and bottom borders replaced with edge
+	/// tiles after areas and chunks are stamped, so the border wins over anything placed on it.
+	/// Restored saves and meta levels are left as they are.
+	/// </summary>
+	public bool edgeTiles = false;
+	/// <summary>
 	/// When set, Start skips random area and chunk generation and instead resolves in place every
 	/// tile that carries a TileRandomizer, and ReplaceTile no longer rerolls randomized prefabs.
 	/// </summary>
@@ -229,9 +235,15 @@
 					// Generate chunks
 					GenerateChunks();
 				}
-			}
-			
-			// Finalize tile adjacency
+				
+				// Edges go last so that a chunk reaching column 0 cannot break the border.
+				if (edgeTiles)
+				{
+					FillEdges();
+				}
+			}
+			
+			// Finalize tile adjacency; it must follow every replacement above, edges included
 			UpdateTileAdjacency();
 		}
 		
@@ -573,6 +585,12 @@
 		{
 			GenerateAreas();
 			GenerateChunks();
+		}
+		
+		// Edge tiles follow the same rule as in Start and are applied after any chunks.
+		if (edgeTiles)
+		{
+			FillEdges();
 		}
 	}
 	
@@ -670,13 +688,13 @@
 		
 		for (int i = 0; i < rowNum; i++) 
 		{ 
-			// The left and right columns, then the bottom row, get edge tiles; the two bottom
-			// corners are replaced twice.
+			// The left and right columns, then the bottom row, get edge tiles. The bottom corners
+			// are covered by the column pass, so the row pass skips them.
 			ReplaceTile(randomizer.GetNextTile(Constants.EDGE_TILE_MODIFIER), i, 0);
 			ReplaceTile(randomizer.GetNextTile(Constants.EDGE_TILE_MODIFIER), i, colNum - 1);
 		} 
 		
-		for (int i = 0; i < colNum; i++) 
+		for (int i = 1; i < colNum - 1; i++) 
 		{ 
 			ReplaceTile(randomizer.GetNextTile(Constants.EDGE_TILE_MODIFIER), rowNum - 1, i);
 		}
